Remote copies of players are driven by the ping plus the time since the last message, and that time has no upper bound. When messages stop for a while, the copy keeps being projected further along its last known course, its aim arc keeps advancing, and its movement animation keeps running. Please let designers set, in the inspector, a longest time for which a remote copy is projected past its last message. Beyond it, the projection should stop growing and the movement animation should ease out, then ease back in when messages resume. Without a limit set, everything must behave as today.

Both FixedUpdate and UpdateAimArcManagerLerp work out the same number: the ping turned into seconds, plus the difference between PhotonNetwork.time and timeOfLastMessage. FixedUpdate hands it to FixedNetworkMovementUpdate together with the last position, speed and rotation, and the arc method hands it to NetworkLerpUpdate with the last lerp percentage. Nothing in either place limits it, so the longer a player stays silent, the larger the number both consumers receive.

With a steady stream of messages that is harmless, because the difference stays small. The trouble is a gap. I expect the movement code to project the position by speed and adjustedTime, which its parameters suggest but which still has to be checked. If so, a character that was running when its messages stopped glides on indefinitely, through whatever lies ahead, and is pulled back a long way when data returns.

The existing comment gives a good normal case: 80 ms of ping and 0.05 s since the last message make 0.13 s. With the same ping and a silence of 2 s, the present lines give 2.08 s, and after 5 s they give 5.08 s. With a limit of 0.25 s, the first case stays at 0.13 s, while the silences of 2 s and 5 s both give 0.33 s.

That 0.33 rather than 0.25 is deliberate. I bound only the time since the last message and add the ping afterwards. Bounding the sum looks simpler, but then a player with 300 ms of ping under a 0.25 s limit would sit at the limit permanently, even with messages arriving on schedule. The limit is meant to answer how long we trust old data, and a slow but healthy connection should not use that trust up.

Bounding the time alone leaves a visible flaw. FixedUpdate passes moveX and moveY to NetworkUpdateData, and those are filled by the movement update from a speed that is still the last received one. They are probably the inputs of the run animation, so a copy whose projection has stopped would keep running on the spot. The limit therefore needs a second effect: once it is exceeded, those two values should go down to zero.

I considered feeding a speed of zero into FixedNetworkMovementUpdate instead. That would probably quiet the animation as well, but if the position is projected by speed, the target would jump from the projected point back to the last received one, which is exactly the kind of snap I want to avoid. Keeping the speed and freezing the time leaves the target where it was when the limit was reached, and only the animation values are damped.

The damping is a factor between 0 and 1 that moves towards its target once per fixed step, using Mathf.MoveTowards. Cutting straight to zero would make the legs freeze in one step, and coming back would pop just as badly. A fade time, also set in the inspector, governs both directions. With a fixed step of 0.02 s and a fade of 0.2 s, the factor changes by 0.1 per step, so a moveX of 0.8 reaches the animation manager as 0.4 after five steps and as roughly zero after ten. A fade time of zero means an immediate switch, which also avoids dividing by zero.

The factor must be applied to the arguments only, never stored back into moveX and moveY. Those fields go into FixedNetworkMovementUpdate by reference, so the movement code may read the previous values when it computes the next ones. Writing damped values into them could compound the damping from step to step or disturb smoothing done over there. Multiplying in the call keeps that exchange as it is.

I leave aiming, the dashing and deflecting flags and moveState alone. Depending on how the view is configured, a player who stands still and aims may simply send nothing while no value changes, and such a silence is not a lost connection. Clearing aiming would make the arc vanish for someone who is holding it. With the limit in place the arc just stops advancing, and a standing player has movement values near zero anyway, so the fade costs nothing there.

The limit defaults to zero, meaning none. I do not want to pick a number for every prefab, since the right one depends on the send rate and on how fast characters move. With zero, the time since the last message is passed through untouched, the stall check is always false, and the factor stays at its starting value of 1. The sum and the animation values are then the same as today. The fade time can have a useful default of 0.2 s, because it does nothing until a limit is set.

Since both consumers need the same bounded time, I give the calculation one home instead of writing the bound twice. Otherwise the arc and the body could drift apart the next time someone adjusts one of them. The comment with the 80 ms example moves along with the calculation, as it explains the unit conversion there. The stall check reads the raw elapsed time, so the fade begins just as the projection stops growing.

Negative numbers in the inspector make no sense for either setting. The code treats a limit at or below zero as none and a fade at or below zero as immediate, so nothing breaks, but a designer should see the value that is in force. OnValidate raises both to zero. I prefer that to an attribute on the fields, because the attribute that enforces a minimum is not present in every Unity version and this project may be on an older one.

ZeroOutData also has to know about the factor. It puts the replicated values back to defaults for a player who has not loaded the map, and a factor left at 0 from an earlier stall would make that player slide without animation for the first steps afterwards. Resetting it to 1 there gives a clean start. CharMovement fills PlayerMovementData and CharacterAudioManager calls Taunted, and neither has any part in this, so both keep working as they are.

A test should pin the no-limit case first: at 80 ms of ping and 2 s of silence, both consumers still get 2.08 s, and moveX arrives undamped. With a limit of 0.25 s it should check 0.13 s for the short gap, 0.33 s for any long one, and no fade at all for high ping with fresh messages. It should then let a stall run, confirm that the animation values reach zero while the moveX field keeps its own value, and see them climb back once the elapsed time drops below the limit. An elapsed time exactly equal to the limit does not count as a stall.

@@ -15,6 +15,25 @@
     private CharacterAudioManager audioManager;
     #endregion
 
+    #region Lost Update Options
+    /// <summary>
+    /// Longest time in seconds that a remote copy is extrapolated past its last message.  The ping is
+    /// always added on top, so a slow but steady connection is not affected.  Zero means no limit.
+    /// </summary>
+    [Header("Lost Updates")]
+    [Tooltip("Longest time in seconds a remote copy is extrapolated past its last message. 0 = no limit.")]
+    [SerializeField]
+    private float maxExtrapolationTime = 0.0f;
+
+    /// <summary>
+    /// Time in seconds in which the movement animation of a remote copy eases out once the limit above
+    /// is exceeded, and eases back in when messages resume.  Zero switches at once.
+    /// </summary>
+    [Tooltip("Time in seconds to ease the movement animation out and back in around a stall. 0 = at once.")]
+    [SerializeField]
+    private float stallFadeTime = 0.2f;
+    #endregion
+
     #region Replicated Variables
     private bool aiming;
 
@@ -34,6 +53,12 @@
     private float moveX;
     private float moveY;
     private AnimationManager.MoveState moveState;
+
+    /// <summary>
+    /// Factor for the movement values given to the animation manager: 1 while messages arrive, easing
+    /// to 0 while they are stalled.
+    /// </summary>
+    private float moveInputScale = 1.0f;
     #endregion
 
     private bool playerConnected;
@@ -54,6 +79,15 @@
         m_PhotonView = GetComponent<PhotonView>();
     }
 
+    /// <summary>
+    /// Keeps the inspector from showing negative times, which would only act like zero.
+    /// </summary>
+    void OnValidate()
+    {
+        maxExtrapolationTime = Mathf.Max(0.0f, maxExtrapolationTime);
+        stallFadeTime = Mathf.Max(0.0f, stallFadeTime);
+    }
+
     void GetDataFromLocalPlayer()
     {
         if (charMovement)
@@ -114,12 +148,9 @@
     {
         if (!m_PhotonView.isMine && playerConnected)
         {
-            // Ping is in milliseconds, so 80 ms ping plus 0.05 s since the last message gives
-            // adjustedTime 0.13 s.
-            float lag = PhotonNetwork.GetPing() * 0.001f;
-            float timeSinceLast = (float)(PhotonNetwork.time - timeOfLastMessage);
-
-            float adjustedTime = lag + timeSinceLast;
+            float adjustedTime = GetAdjustedTime();
+
+            UpdateMoveInputScale();
 
             if (charMovement)
             {
@@ -127,7 +158,12 @@
 
                 if (animManager)
                 {
-                    animManager.NetworkUpdateData(charMovement.dashing, aiming, charMovement.deflecting, moveX, moveY, moveState);
+                    // Scale only what is handed over.  moveX and moveY themselves go back into the
+                    // movement update by reference on the next step and must stay unscaled.
+                    float animMoveX = moveX * moveInputScale;
+                    float animMoveY = moveY * moveInputScale;
+
+                    animManager.NetworkUpdateData(charMovement.dashing, aiming, charMovement.deflecting, animMoveX, animMoveY, moveState);
                 }
             }
         }
@@ -151,12 +187,7 @@
     {
         if (aimArcManager)
         {
-            float lag = PhotonNetwork.GetPing() * 0.001f;
-            float timeSinceLast = (float)(PhotonNetwork.time - timeOfLastMessage);
-
-            float adjustedTime = lag + timeSinceLast;
-
-            aimArcManager.NetworkLerpUpdate(lerpPercentage, adjustedTime);
+            aimArcManager.NetworkLerpUpdate(lerpPercentage, GetAdjustedTime());
         }
     }
 
@@ -172,6 +203,63 @@
         return !GameFlow.isMap || GameFlow.mapStarted;
     }
 
+    #region Extrapolation Time
+    /// <summary>
+    /// Seconds that have passed since the last message, without any limit applied.
+    /// </summary>
+    private float GetTimeSinceLastMessage()
+    {
+        return (float)(PhotonNetwork.time - timeOfLastMessage);
+    }
+
+    /// <summary>
+    /// Time by which the last received values are extrapolated: the ping plus the time since the last
+    /// message, the latter held at maxExtrapolationTime if a limit is set.
+    /// </summary>
+    private float GetAdjustedTime()
+    {
+        // Ping is in milliseconds, so 80 ms ping plus 0.05 s since the last message gives
+        // an adjusted time of 0.13 s.
+        float lag = PhotonNetwork.GetPing() * 0.001f;
+        float timeSinceLast = GetTimeSinceLastMessage();
+
+        // Only the silence is limited, not the ping, so players with a high ping are not held back
+        // while their messages keep arriving.
+        if (maxExtrapolationTime > 0.0f)
+        {
+            timeSinceLast = Mathf.Min(timeSinceLast, maxExtrapolationTime);
+        }
+
+        return lag + timeSinceLast;
+    }
+
+    /// <summary>
+    /// True once the last message is older than the limit.  Never true without a limit.
+    /// </summary>
+    private bool UpdatesStalled()
+    {
+        return maxExtrapolationTime > 0.0f && GetTimeSinceLastMessage() > maxExtrapolationTime;
+    }
+
+    /// <summary>
+    /// Moves the animation factor one fixed step towards 0 during a stall and towards 1 otherwise, so
+    /// that a held character does not keep running on the spot.
+    /// </summary>
+    private void UpdateMoveInputScale()
+    {
+        float targetScale = UpdatesStalled() ? 0.0f : 1.0f;
+
+        if (stallFadeTime > 0.0f)
+        {
+            moveInputScale = Mathf.MoveTowards(moveInputScale, targetScale, Time.fixedDeltaTime / stallFadeTime);
+        }
+        else
+        {
+            moveInputScale = targetScale;
+        }
+    }
+    #endregion
+
     #region OnPhotonSerializeView
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -256,6 +344,9 @@
         speed = 0.0f;
         rotation = 0.0f;
         networkPosition = Vector3.zero;
+
+        // A stall from before must not mute the animation once the map has started.
+        moveInputScale = 1.0f;
     }
     #endregion
 }
